When DTVDruQkorBO is given a source key that matches no table in the report data, it prints nothing and says nothing. A mistyped key therefore looks the same as a table with no rows. We need a diagnostic for this case, for both exact keys and "*" prefixes, with enough detail to find the faulty call. Printed output and totals must stay as they are.

DTVDruQkorBO handles its source key in two ways. A key ending in "*" has the asterisk stripped and is used as a prefix over all keys of raportDtv, while any other key goes through a ContainsKey test. If the prefix fits no key, the foreach runs to its end without any output. If the exact key is absent, the block guarded by ContainsKey is skipped. Both cases end quietly, so whoever looks at an incomplete printout cannot tell a wrong key from a table that simply has no rows.

I want a warning at the point where each branch already knows that nothing matches. System.Diagnostics.Trace suits this because it is in the standard library and does not interrupt a print run. A message box would stop the user on every such call, and throwing would break reports that pass today, since some of them probably refer to tables that are only filled on certain runs. The warning therefore only records the fact, and control flow stays the same. Both branches need the same text, so one small private helper builds it.

The message has to lead back to the faulty call. AlgorEngine passes the key and the format string straight through as keyT and format, so I report the source key and the first format name, together with the keys that raportDtv does hold. Listing those keys makes a typing mistake visible at once. I leave out row contents, because they do not help here and may hold business data. For the prefix branch I put the "*" back on the reported key, so that it reads as the caller wrote it.

Take raportDtv with the keys "Rap1" and "Rap2". With the source key "Rap3" and the format "FMT", the ContainsKey test is false and the present code leaves no sign of it. With the change there is still no output, but the trace gets a warning that names "Rap3" and "FMT" and lists Rap1, Rap2 as present. The key "Rap*" matches both tables, so no warning is written, whereas "Sum*" matches neither and is reported as "Sum*". The prefix check uses the same StartsWith(TVal) form as the matching itself, so that the two should not disagree.

A table that exists but is empty must not warn, because its key matches and having no rows is a legitimate result. If raportDtv has no tables at all, the list would be blank, so the helper writes "(none)" instead. A test can attach a TraceListener and pin down four cases: a missing exact key and a missing prefix each give one warning, while a matching prefix and an existing empty table give none. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -25,6 +25,21 @@
 {
     public static partial class DtvHelper
     {
+        /// <summary>
+        /// Writes a trace warning that the source key of a DTVDruQkorBO call matches no table. It
+        /// lists the table names that are present, so a mistyped key can be spotted. Only names
+        /// are written, never row contents.
+        /// </summary>
+        private static void TraceDruQkorBOMissingTable(IDictionary<string, IDictionary<string, object[]>> raportDtv, string sourceKey, string format)
+        {
+            string tableNames = raportDtv.Count > 0 ? string.Join(", ", raportDtv.Keys) : "(none)";
+            System.Diagnostics.Trace.TraceWarning(
+                "DTVDruQkorBO: no table matches source key \"{0}\" (first format \"{1}\"), nothing is output. Tables present: {2}",
+                sourceKey,
+                format,
+                tableNames);
+        }
+
         /// <summary>
         /// item[0] is the source key, item[1] the formats, item[2] the column indexes, item[3] the
         /// target spec, and item[4] and item[5] the "T" flags for column pairs 4/5 and 10/11. All
@@ -157,6 +172,12 @@
                 // One array is reused for all rows.
                 dynamic[] TQField = new dynamic[TValLineSupplier[0].Count + 1];
                 TVal = TVal.Replace("*", "");
+                // A prefix that fits no table outputs nothing, so the trace records it. A matching
+                // table without rows is a normal result and is not reported.
+                if (!raportDtv.Keys.Any(k => k.StartsWith(TVal)))
+                {
+                    TraceDruQkorBOMissingTable(raportDtv, TVal + "*", TDef);
+                }
                 foreach (KeyValuePair<string, IDictionary<string, object[]>> KVP in raportDtv)
                 {
                     // Every table whose key starts with the prefix contributes all its rows, so
@@ -189,7 +210,12 @@
             }
             else
             {
-                // Without a matching table, nothing is output and no totals change.
+                // Without a matching table, nothing is output and no totals change. Only a trace
+                // warning is written, so the call can be told apart from one on an empty table.
+                if (!raportDtv.ContainsKey(TVal))
+                {
+                    TraceDruQkorBOMissingTable(raportDtv, TVal, TDef);
+                }
                 if (raportDtv.ContainsKey(TVal))
                 {
                     foreach (KeyValuePair<string, object[]> KVP in raportDtv[TVal])
